The barcode settings screen already remembers which scanner type was chosen, but not which Bluetooth scanner. Every time the paired device list is reloaded, the first paired device is selected. A user with several paired devices has to pick their scanner again before each connect.

The screen should remember the Bluetooth scanner the user last connected to and select it again whenever it appears in the reloaded list. The status line should say which scanner is remembered, and say when it is no longer among the paired devices. With nothing remembered, the screen should behave exactly as it does today.

The constructor already reads and writes the "scannerType" entry in Preferences, so the chosen radio button survives leaving the screen. The Bluetooth section has no such memory. `btnBluetoothReload_Clicked` asks `BluetoothUtils.loadPairedDeviceList` for the paired devices. When it gets a `List<string>`, it sets that list as the picker's `ItemsSource` and, if the list is non-empty, sets `SelectedIndex` to 0. `btnBluetoothConnect_Clicked` then passes whatever index is selected to `startBarcodeScan`. Nothing records which device that index pointed at. Since the selection is always reset to 0, the next reload always lands on the first paired device, whichever scanner was used before.

The fix is to store the name of the chosen device when the user presses Connect, and look that name up when the list is loaded. I store the name rather than the index. An index is only meaningful for one particular load: pairing or unpairing a device shifts the positions, and an old index would quietly point at the wrong scanner. The list holds plain strings, so `IndexOf` on the loaded list is all the lookup needs.

The name goes under its own Preferences key, held in a private constant next to the existing use of Preferences. This key is new, so no existing saved data depends on it. The "scannerType" entry is left exactly as it is. Two small private static helpers hold the rest. One reads the stored name and returns null when nothing has been stored yet. The other returns the name's position in a given list, or -1. Using null as the default avoids treating any placeholder string as a real device. I considered saving on the picker's selection change instead of on Connect. That would also record devices the user only scrolled past, and "the scanner last connected to" is the more useful thing to remember.

In the connect handler, the name is stored only when `selIdx` is at least 0 and the picker has an `ItemsSource`. That second condition matters because of the error path in the reload handler. When the loader returns a message string, `ItemsSource` is set to null and the message itself is added as a picker item. The connect button is disabled in that branch, but the check keeps a message text from ever being stored as a device name, should the button be enabled some other way. The name is taken from `cbxBluetoothList.Items[selIdx]`, which is the same list the index refers to.

In the reload handler, the list branch keeps its shape. The connect button is still enabled when the picker has items. `SelectedIndex` is still only touched when `items.Count > 0`, but it becomes the remembered device's position when that is 0 or more, and 0 otherwise. The status text still begins with "total=" and the count. When a device is remembered, it gains a suffix. If the device is found, the suffix is ", last used: " and the name. If it is not found, the suffix is ", last used " plus the name plus " is not paired". The remembered name is kept even when it is missing from the list, because the user may only have switched the scanner off or unpaired it for a moment. The comment above the selection currently says only that the index is set for a non-empty list and that an empty list still reports "total=0". It has to be extended, otherwise it no longer describes the choice between the remembered device and the first one.

One example uses a paired list of "ScannerA" and "ScannerB", with "ScannerB" remembered. Today the picker selects index 0 and the status reads "total=2". With the change, the picker selects index 1 and the status reads "total=2, last used: ScannerB". If "ScannerC" is remembered instead, the picker falls back to index 0 and the status reads "total=2, last used ScannerC is not paired". If nothing is remembered, both the selection and the text are exactly as today, so the feature is invisible until the user connects once.

An empty list still reports "total=0" and leaves `SelectedIndex` alone. When a device is remembered, the suffix says it is not paired, which is accurate. `FindSavedBluetoothDevice` runs regardless of the count, but `IndexOf` on an empty list just returns -1.

The user should also see the remembered device before pressing Reload, so `rdoBluetooth_CheckedChanged` gains a small addition. When the radio button becomes checked, a name is remembered, and the picker has no items yet, the status line shows "last used: " and the name. The condition on `Items.Count == 0` keeps this from overwriting the status line after a list or a load message is already in the picker. This handler probably also runs from the constructor when the saved scanner type is Bluetooth, since setting `IsChecked` there raises `CheckedChanged`. That means the hint appears as soon as the screen opens. When the radio button is unchecked, the new lines do nothing, and the connect button keeps following `isChecked` as before.

Nothing outside this view is touched. `loadPairedDeviceList` and `startBarcodeScan` are called exactly as before, and `startBarcodeScan` still receives only the index. The other scanner brands and their empty click handlers are unaffected. Preferences and `List<string>` are already in use here, so no new import is needed.

A test should set the stored name to an entry in the middle of a returned list and check that `SelectedIndex` points at it. It should check that a name absent from the list gives index 0 with the "is not paired" suffix. It should check that with no stored name, the status text is exactly "total=" plus the count. Another case should confirm that pressing Connect stores `Items[SelectedIndex]`. Finally, one should confirm that a loader message in the picker is never stored as a device name.

@@ -4,6 +4,9 @@
 
 public partial class SettingsBarcodeView : ContentView
 {
+	// Preferences key for the name of the Bluetooth scanner connected last.
+	private const string BluetoothDeviceKey = "bluetoothDevice";
+
 	public SettingsBarcodeView()
 	{
 		InitializeComponent();
@@ -30,6 +33,11 @@
 		// CheckedChanged fires on both check and uncheck, so the Connect button follows the
 		// selection either way. The same applies to every brand handler below.
 		btnBluetoothConnect.IsEnabled = isChecked;
+		// Until the paired list is loaded, the status line names the scanner that loading will
+		// pick again, if one is remembered.
+		string saved = GetSavedBluetoothDevice();
+		if (isChecked && saved != null && cbxBluetoothList.Items.Count == 0)
+			labBluetoothStatus.Text = "last used: " + saved;
     }
 
 	private async void btnBluetoothReload_Clicked(object sender, EventArgs e)
@@ -51,20 +59,46 @@
 			var items = result as List<string>;
 			cbxBluetoothList.ItemsSource = items;
             btnBluetoothConnect.IsEnabled = cbxBluetoothList.Items.Count > 0;
-			// SelectedIndex is set only when the list is non-empty. An empty list still reports
-			// "total=0".
+			// SelectedIndex is set only when the list is non-empty. The scanner connected last is
+			// picked again while it is still paired, otherwise the first entry. An empty list still
+			// reports "total=0".
+			string saved = GetSavedBluetoothDevice();
+			int savedIdx = FindSavedBluetoothDevice(items);
 			if (items.Count > 0)
-				cbxBluetoothList.SelectedIndex = 0;
+				cbxBluetoothList.SelectedIndex = savedIdx >= 0 ? savedIdx : 0;
             labBluetoothStatus.Text = "total=" + items.Count;
+			// The status also tells whether the remembered scanner was found in the list.
+			if (saved != null)
+				labBluetoothStatus.Text += savedIdx >= 0
+					? ", last used: " + saved
+					: ", last used " + saved + " is not paired";
         }
     }
 
     private void btnBluetoothConnect_Clicked(object sender, EventArgs e)
 	{
 		var selIdx = cbxBluetoothList.SelectedIndex;
+		// The chosen scanner is remembered so that the next load of the paired list picks it
+		// again. A picker holding only a load message has no ItemsSource and is never stored.
+		if (selIdx >= 0 && cbxBluetoothList.ItemsSource != null)
+			Preferences.Set(BluetoothDeviceKey, cbxBluetoothList.Items[selIdx]);
 		// Each code the connected scanner reads shows in the status line.
 		BluetoothUtils.startBarcodeScan(selIdx, new BluetoothSppEventListener(labBluetoothStatus));
     }
+
+	// Name of the Bluetooth scanner connected last, or null when none has been connected yet.
+	private static string GetSavedBluetoothDevice()
+	{
+		return Preferences.Get(BluetoothDeviceKey, (string)null);
+	}
+
+	// Position of the remembered scanner in the paired list, or -1 when none is remembered or
+	// it is no longer paired.
+	private static int FindSavedBluetoothDevice(List<string> items)
+	{
+		string saved = GetSavedBluetoothDevice();
+		return saved == null ? -1 : items.IndexOf(saved);
+	}
 
     private void rdoSymbol_CheckedChanged(object sender, CheckedChangedEventArgs e)
 	{
